On Android, Console.ReadKey only recognises letters, digits, Enter and Space. Every other key comes back as ConsoleKey 0: Backspace, Tab, Escape, Delete, Ctrl+letter combinations, and all punctuation such as ?, - or [. Under a Turkish culture even the letter i maps to 0. Code that switches on Key therefore behaves differently on a phone than on Windows.

The activity path should report the same key that System.Console.ReadKey reports for each character a user can type, following a US keyboard layout. Separately, ReadKeyAsync should accept the intercept flag, as ReadKey already does.

On the activity path, ReadKey asks the view for a character code and then builds the ConsoleKey itself with a chain of ranges and Enum.TryParse calls. The branches cover five cases. Codes 97 to 122 are upper-cased and parsed by name. Codes 48 to 57 get a "D" prefix and are parsed. '\n' becomes Enter and ' ' becomes Spacebar. Everything else goes to a final TryParse on the character's own one-letter string.

That last branch only succeeds when the string happens to be a ConsoleKey name, and the only single-character names are the capital letters. So 'Q' (81) parses to ConsoleKey.Q. But '?' (63), '-' (45), '\b' (8), '\t' (9), '\r' (13), 27 (Escape) and 127 all fail TryParse, and key keeps default(ConsoleKey), which is 0. A program that waits for Escape or Backspace, or that switches on Key to react to punctuation, never sees those keys on a phone. On a PC, System.Console reports them.

There is also a quieter fault in the letter branch. ToUpper() with no argument uses the current culture. Under a Turkish or Azerbaijani culture, 'i' upper-cases to a dotted capital I. TryParse then fails and the key is 0. A user pressing i gets nothing useful, while every other letter works.

Fixing the chain by adding more else-if lines would keep the same shape and keep the culture dependence. Instead I want one small private function that turns a character code into a ConsoleKey by arithmetic and lookup, with no string parsing at all. Both ConsoleKey.A through Z (65 to 90) and D0 through D9 (48 to 57) are contiguous in the enum. So for 'a' to 'z' the key is ConsoleKey.A plus the offset from 'a', for 'A' to 'Z' it is the offset from 'A', and for digits it is D0 plus the offset from '0'. That removes ToUpper, TryParse and any culture from the common cases.

Everything else goes through a static dictionary keyed by int, which I can fill from char literals because char widens to int. It holds the editing keys: Backspace for '\b', Tab for '\t', Enter for both '\n' and '\r', Escape for 27, Spacebar for ' ' and Delete for 127. It also holds the punctuation of a US layout. The shifted digit row maps to D0 to D9, so '!' is D1 and ')' is D0. Each punctuation key and its shifted form share one Oem key: ';' and ':' are Oem1, '/' and '?' are Oem2, '`' and '~' are Oem3, '[' and '{' are Oem4, '\\' and '|' are Oem5, ']' and '}' are Oem6, and '\'' and '"' are Oem7. Similarly '=' and '+' are OemPlus, ',' and '<' are OemComma, '-' and '_' are OemMinus, and '.' and '>' are OemPeriod. This matches how System.Console reports these characters on a US keyboard. A table is easier to check line by line than a long chain of comparisons.

I considered a switch statement instead of a dictionary. It would work, but the pairs read more clearly as data. A keyed lookup is also the natural place to add a layout-specific entry later without touching control flow.

Control codes 1 to 26 are what a terminal sends for Ctrl plus a letter. Windows' ReadKey reports Ctrl+C as KeyChar '\u0003' with Key C, so these should map to A plus the code minus one. Four of those codes overlap editing keys: 8, 9, 10 and 13 are Backspace, Tab and Enter. So the dictionary must be consulted before the 1 to 26 range, and I note that ordering in a comment. The ctrl flag itself still comes from WasCtrlPressed on the view. I deliberately do not infer modifiers from the character, because an upper-case letter might come from caps lock rather than shift. Guessing would change results nobody asked to change.

Anything not covered keeps today's outcome, default(ConsoleKey), which is 0. That includes accented letters and other non-ASCII characters, 0 itself and -1. The cast (char)keyChar for the KeyChar stays exactly as it is, so KeyChar for Enter is still '\n', not the '\r' Windows uses. Changing that would break any caller comparing KeyChar today. The modifier reads and the ConsoleKeyInfo construction after the mapping are untouched. The PC path still returns System.Console.ReadKey(intercept) directly.

Here are worked examples. For '?' (63), the present code falls to the last branch, TryParse("?") fails, and Key is 0. With the new mapping the lookup gives ConsoleKey.Oem2. For code 3, the present code also yields 0, and the new function gives ConsoleKey.A + 2, which is C. For 'q' (113), both versions give Q, now through ConsoleKey.A + 16 instead of parsing "Q". For 'Q' (81), both give Q as well. For '5' (53), both give D5. So every key that maps today maps to the same value afterwards, and only former zeros change.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. I mark the readonly field and the function private and put them in their own region next to the other private helpers. That keeps the public surface unchanged apart from the async overload. The ReadKey summary currently talks about TryParse leaving key at its default. That becomes false, so I rewrite it to describe the layout-based mapping and the 0 fallback. I also add a sentence to the header comment, which describes how input flows, so it mentions where the key comes from.

ReadKeyAsync has the related gap. It always calls ReadKey() with the default intercept of false. A caller that wants a silent read off the UI thread has to wrap ReadKey(true) in Task.Run by hand, which the tests already do. I give ReadKeyAsync an optional intercept parameter defaulting to false and pass it through. Existing calls with no argument compile and behave as before. The parameter name matches ReadKey's, so named arguments read the same on both.

Tests should pin several things. Each table group needs one representative: '?' to Oem2, '!' to D1, '\t' to Tab, 27 to Escape and '\r' to Enter. Codes 3 and 8 should check the Ctrl range against its overlap, giving C and Backspace. Both cases of a letter should give the same key. There should be an unknown character, such as an accented letter, returning 0. One case should set the current culture to tr-TR and read 'i', expecting ConsoleKey.I. Another should confirm that ReadKeyAsync(true) reaches the view with intercept set. Since the helper is private, these go through ReadKey with the view feeding known codes, the same way the existing read tests drive it.

@@ -4,10 +4,12 @@
  * in the static constructor, and most members branch on it. Some members, such as Title, the Color
  * and RGB colour methods and StopBeep, use activity with no such check, so they need it set even
  * on a PC. All output funnels through WriteToView and WriteLineToView. Input comes from blocking
- * Read methods, which the async wrappers run on the thread pool.
+ * Read methods, which the async wrappers run on the thread pool. On the activity path ReadKey
+ * derives the ConsoleKey from the typed character, following a US keyboard layout.
  */
 using Android.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using REF = System.Reflection;
@@ -415,10 +417,13 @@
                 return Read();
             });
         }
-        public static async Task<ConsoleKeyInfo> ReadKeyAsync() {
+        /// <summary>
+        /// Passes intercept on to ReadKey, so a read can suppress echo without blocking the caller.
+        /// </summary>
+        public static async Task<ConsoleKeyInfo> ReadKeyAsync(bool intercept = false) {
             return await Task.Run(() => 
             {
-                return ReadKey();
+                return ReadKey(intercept);
             });
         }
 
@@ -439,7 +444,9 @@
 
         /// <summary>
         /// On the activity path the view returns a character code that is mapped to a ConsoleKey
-        /// here. When a TryParse fails, key is left as default(ConsoleKey), which is 0.
+        /// by KeyFromChar, following a US keyboard layout, so '?' gives Oem2 and '\b' Backspace.
+        /// A code with no matching key, such as an accented letter, gives default(ConsoleKey),
+        /// which is 0.
         /// </summary>
         public static ConsoleKeyInfo ReadKey(bool intercept = false) {
             if (IsPc) {
@@ -448,23 +455,9 @@
 
             int keyChar = activity.consoleView.ReadKey(intercept);
 
-            ConsoleKey key;
-            // Codes 97 to 122 are 'a' to 'z' and are uppercased to match the enum names: 'q' (113)
-            // becomes "Q" and then ConsoleKey.Q. Uppercase letters reach the last branch and parse
-            // directly from their own name.
-            if (keyChar > 96 && keyChar < 123)
-            {
-                Enum.TryParse<ConsoleKey>(((char)keyChar).ToString().ToUpper(), out key);
-            }
-            // Codes 48 to 57 are '0' to '9', the keys D0 to D9; Enter types '\n'.
-            else if (keyChar > 47 && keyChar < 58)
-                Enum.TryParse<ConsoleKey>("D" + (char)keyChar, out key);
-            else if (keyChar == '\n')
-                key = ConsoleKey.Enter;
-            else if (keyChar == ' ')
-                key = ConsoleKey.Spacebar;
-            else
-                Enum.TryParse<ConsoleKey>(((char)keyChar).ToString(), out key);
+            // The character code itself stays the KeyChar; only the key is derived from it, and
+            // Enter keeps the '\n' the view types.
+            ConsoleKey key = KeyFromChar(keyChar);
 
             // The modifier flags are read from the view after ReadKey returns and are combined
             // with the character into the ConsoleKeyInfo.
@@ -497,6 +490,92 @@
             activity.consoleView.WriteLine(o?.ToString());
         }
 
+        #region Key mapping
+
+        /// <summary>
+        /// Key for each character that is not a letter or a digit, following a US keyboard layout.
+        /// A shifted symbol shares the key of the symbol under it, so '!' is D1 and '?' is Oem2, as
+        /// System.Console reports them. Both line feed and carriage return count as Enter.
+        /// </summary>
+        private static readonly Dictionary<int, ConsoleKey> KeyByChar = new Dictionary<int, ConsoleKey>
+        {
+            // Editing and whitespace keys.
+            { '\b', ConsoleKey.Backspace },
+            { '\t', ConsoleKey.Tab },
+            { '\n', ConsoleKey.Enter },
+            { '\r', ConsoleKey.Enter },
+            { 27, ConsoleKey.Escape },
+            { ' ', ConsoleKey.Spacebar },
+            { 127, ConsoleKey.Delete },
+
+            // Shifted digit row.
+            { ')', ConsoleKey.D0 },
+            { '!', ConsoleKey.D1 },
+            { '@', ConsoleKey.D2 },
+            { '#', ConsoleKey.D3 },
+            { '$', ConsoleKey.D4 },
+            { '%', ConsoleKey.D5 },
+            { '^', ConsoleKey.D6 },
+            { '&', ConsoleKey.D7 },
+            { '*', ConsoleKey.D8 },
+            { '(', ConsoleKey.D9 },
+
+            // Punctuation keys, unshifted then shifted.
+            { ';', ConsoleKey.Oem1 },
+            { ':', ConsoleKey.Oem1 },
+            { '=', ConsoleKey.OemPlus },
+            { '+', ConsoleKey.OemPlus },
+            { ',', ConsoleKey.OemComma },
+            { '<', ConsoleKey.OemComma },
+            { '-', ConsoleKey.OemMinus },
+            { '_', ConsoleKey.OemMinus },
+            { '.', ConsoleKey.OemPeriod },
+            { '>', ConsoleKey.OemPeriod },
+            { '/', ConsoleKey.Oem2 },
+            { '?', ConsoleKey.Oem2 },
+            { '`', ConsoleKey.Oem3 },
+            { '~', ConsoleKey.Oem3 },
+            { '[', ConsoleKey.Oem4 },
+            { '{', ConsoleKey.Oem4 },
+            { '\\', ConsoleKey.Oem5 },
+            { '|', ConsoleKey.Oem5 },
+            { ']', ConsoleKey.Oem6 },
+            { '}', ConsoleKey.Oem6 },
+            { '\'', ConsoleKey.Oem7 },
+            { '"', ConsoleKey.Oem7 },
+        };
+
+        /// <summary>
+        /// Maps a character code from the view to the ConsoleKey that types it. Letters of either
+        /// case give A to Z and digits give D0 to D9, by arithmetic rather than by parsing names,
+        /// so the current culture plays no part. Codes 1 to 26 that are not editing keys are read
+        /// as Ctrl plus a letter, so 3 gives C. Any other code, including -1, gives
+        /// default(ConsoleKey), which is 0.
+        /// </summary>
+        private static ConsoleKey KeyFromChar(int keyChar)
+        {
+            if (keyChar >= 'a' && keyChar <= 'z')
+                return ConsoleKey.A + (keyChar - 'a');
+
+            if (keyChar >= 'A' && keyChar <= 'Z')
+                return ConsoleKey.A + (keyChar - 'A');
+
+            if (keyChar >= '0' && keyChar <= '9')
+                return ConsoleKey.D0 + (keyChar - '0');
+
+            ConsoleKey key;
+            if (KeyByChar.TryGetValue(keyChar, out key))
+                return key;
+
+            // Checked after the table so that 8, 9, 10 and 13 stay Backspace, Tab and Enter.
+            if (keyChar >= 1 && keyChar <= 26)
+                return ConsoleKey.A + (keyChar - 1);
+
+            return default(ConsoleKey);
+        }
+
+        #endregion
+
         #endregion
     }
 }
